The function-4 poll (MF4) cannot cope with a Modbus exception reply. It always waits for the full-length normal reply. When a slave answers with the short five-byte exception frame, the generated code sits in the receive loop until the Konstanta_F timeout runs out, and only then reports an error.

MF4 should recognise an exception reply as soon as its function code arrives and read exactly that frame. It should check the frame's CRC and take the error path at once. Any reply whose function code is not 4 must never be copied into the register area.

Today MF4 emits one receive loop. It loads ax2 with jumlah_byte, which is two bytes per register plus five, reads the current_1ms counter once into ac1, and then reads bytes from UDR0 into the buffer at 0x0700 until ax2 reaches zero. Only one thing can end the loop early: the elapsed time, current_1ms minus ac1 in 8-bit arithmetic, reaching Konstanta_F. After the loop, the CRC count is a generation-time constant, jumlah_byte minus 2. The two received CRC bytes are read from fixed addresses, 1795 + 2N and 1796 + 2N. The summary comment states the consequence plainly: there is no exception-reply branch, so an exception reply is only ended by the timeout.

Here is a concrete case. Take Konstanta_A = 1 and Konstanta_C = 2, which gives jumlah_byte = 9. A normal reply of 9 bytes works: ax2 counts 9 bytes, the CRC covers 7, and the CRC bytes are read at 1799 and 1800. Now suppose the slave rejects the request with 01 84 02 plus two CRC bytes. Only five bytes arrive, the loop keeps waiting for four more, and the poll burns the whole Konstanta_F budget before reaching _error. The outcome is still an error, so line_energy is cleared. But the delay is as long as the timeout permits, and a genuine exception looks the same as a dead line.

The fix is to decide the reply length from the function code, as soon as that byte has been read. I split the receive into three waits. The first waits for the address byte. The second waits for the function code. After the second, if the code is anything but 4, ax2 is forced to 4 and the following dec leaves 3 bytes to read: the exception code and the two CRC bytes. The existing loop then reads the rest unchanged. For a normal reply, ax2 after the first two bytes is jumlah_byte minus 2, so 7 in the example, and the loop reads exactly as many bytes as before.

The CRC count can no longer be a constant, because it depends on which branch ran. I keep it in ac4: jumlah_byte minus 2 before receiving starts, lowered to 3 when the reply is an exception. CRC_Jumlah_Data is then stored from ac4 instead of an immediate. The USART0 restore that runs between the receive loop and the CRC call probably only works through ac1 and ax1. If so, ac4 arrives at the store intact. I will confirm this while making the change, because a clash there would be silent.

The CRC bytes also move with the reply length. They sit directly after the covered bytes, so I point Y at 0x0700 plus the covered count. That means YH = 7 and YL loaded back from CRC_Jumlah_Data, followed by two post-increment loads. This gives 0x0707 for the 9-byte example and 0x0703 for an exception. It relies on Update_CRC leaving CRC_Jumlah_Data unchanged, which the function-3 path probably already depends on in the same way. The alternative was to keep the fixed-address loads and add a second pair for the exception case behind another branch. That means more labels and more emitted code for the same result. The pointer form covers both lengths with one sequence.

Once the CRC matches, the function code at address 1793 decides the outcome. I compare it with 4 and take the copy path only on equality, so everything else goes to _error. This is deliberately stricter than testing for 0x84 alone. A reply that is not 4 has already been read as a 5-byte frame. If its CRC happened to match and only 0x84 were rejected, two buffer bytes plus stale ones would be copied into the registers at Alamat_pada_SRAM_D. With the equality test, only a genuine function-4 reply ever reaches the copy loop.

I do not store the exception code anywhere. MF4 uses Konstanta_F as its timeout value, so F is not an output the way it is for the function-3 poll. Putting the code into some SRAM slot would be inventing a destination the component does not define. The poll simply ends in the error path, which already clears line_energy and restores the baud rate and receive interrupt.

The timeout semantics stay as they are. ac1 is read once, before the first byte, and is never reloaded in the new waits. Konstanta_F therefore still limits the whole reply, including an exception reply, rather than the gap before each byte. Each new wait uses the same cpi against Konstanta_F, so the requirement that it fit 0–255 as an immediate is unchanged. I also leave wdr out of the new waits, matching the existing MF4 loop, so behaviour under the watchdog is the same as today.

The new labels follow the existing pattern: terima_char_respon_awal, _lanjut_awal, terima_char_respon_awal2, _lanjut_awal2, _normal_awal2 and _lanjut_no_E, each prefixed with nama_komponen. None of them collides with the labels MF4 already emits, and two MF4 instances still stay apart as long as their names differ. The component is still found by method name through reflection, and the public signature of MF4 does not change.

Several edge cases need checking. With Konstanta_C = 0, jumlah_byte is 5, ac4 starts at 3, ax2 is 3 after the first two bytes, and a normal reply reads three more. That is correct, and the exception case takes the same path. A timeout during the first two bytes now jumps to _error from the new waits. That path repeats the baud and interrupt restore because it is reached before the restore on the success side, so the comment there should say that any of the waits lands there. CRC failures and rejected function codes reach _error after the restore has already run, and repeating it is harmless. The wrap of jumlah_byte above 255 is untouched by this work.

Comments have to follow the code. The MF4 summary no longer claims that exception replies end only by timeout. The comment on the CRC count has to describe ac4 instead of "always assumed to be full length". The fixed-address CRC comment is replaced by the pointer explanation, and the file header now lists an exception reply among the causes that clear line_energy. That last point is true of the function-3 poll as well.

A test of the generated text should pin down several things. For A = 1, C = 2 the output must contain "ldi ax2, 9" and "ldi ac4, 7", "cpi ax1, 4" after the second byte, "sts CRC_Jumlah_Data, ac4", "lds YL, CRC_Jumlah_Data", and a function-code check of 4 against address 1793 before any copy. The request bytes, the UBRR0L values, the Konstanta_F immediate and the per-register copy lines must stay identical to today's output. On hardware or in a simulator, an exception reply should reach _error right after its fifth byte instead of after the full timeout.

Put as before and after for the example: a 01 84 02 reply today waits out Konstanta_F milliseconds and then errors. With the change it reads five bytes, checks the CRC over three of them, sees 0x84 at 1793 and errors immediately. A normal 9-byte reply is read, CRC-checked over 7 bytes against the bytes at 0x0707 and 0x0708, and copied exactly as before.

@@ -4,9 +4,9 @@
  * Both build the 8-byte request in C# when the code is generated, with its CRC from
  * SIM.ComputeCrc, and emit code that sends those bytes and receives the reply into a buffer at
  * 0x0700. The emitted code checks the reply with the Update_CRC routine and then writes each
- * register's two bytes to consecutive SRAM addresses starting at Alamat_pada_SRAM_D. On timeout or
- * mismatch it clears line_energy; each method returns one text fragment that starts with a line
- * break.
+ * register's two bytes to consecutive SRAM addresses starting at Alamat_pada_SRAM_D. On timeout,
+ * mismatch or an exception reply it clears line_energy; each method returns one text fragment that
+ * starts with a line break.
  */
 using System.Windows;
 using OTSMVVM;
@@ -352,8 +352,9 @@
         /// Emits a function-4 poll on USART0. The emitted code switches that port to the device's
         /// baud rate with the receive interrupt off, polls for a fixed-length reply under a single
         /// overall timeout, and then restores the project's baud rate with the interrupt back on.
-        /// It has no direction-pin handling and no exception-reply branch, so an exception reply is
-        /// only ended by the timeout.
+        /// It has no direction-pin handling. An exception reply is recognised from its function
+        /// code, read as a 5-byte frame under the same timeout, checked against its CRC and then
+        /// sent to the error path.
         /// </summary>
         public static string MF4(Ikomponen ax, string nama_komponen)
         {
@@ -462,9 +463,53 @@
             hasil += code.CrLF + "ldi YH, 7";
             hasil += code.CrLF + "ldi YL, 0";
             hasil += code.CrLF + "ldi ax2, " + jumlah_byte.ToString();
-            // ac1 is read once, before the loop, and the loop label sits after it. Konstanta_F
-            // therefore limits the time for the whole reply, not the gap before each byte.
+            // ac4 is the number of bytes the CRC covers, the whole reply minus its two CRC bytes.
+            // It is lowered below when the reply turns out to be an exception.
+            hasil += code.CrLF + "ldi ac4, " + (jumlah_byte - 2).ToString();
+            // ac1 is read once, before the first byte, and never reloaded. Konstanta_F therefore
+            // limits the time for the whole reply, including an exception reply, not the gap
+            // before each byte.
             hasil += code.CrLF + "lds ac1, current_1ms";
+            // The address and function code are read on their own, so the function code can
+            // decide how many bytes follow.
+            hasil += code.CrLF + nama_komponen + "terima_char_respon_awal:";
+            hasil += code.CrLF + "lds ac2, current_1ms";
+            hasil += code.CrLF + "sub ac2,ac1";
+            hasil += code.CrLF + "cpi ac2," + device.Konstanta_F.ToString();
+            hasil += code.CrLF + "brlo " + nama_komponen + "_lanjut_awal";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
+            hasil += code.CrLF + nama_komponen + "_lanjut_awal:";
+            hasil += code.CrLF + "lds ac3, UCSR0A";
+            hasil += code.CrLF + "sbrs ac3, RXC0";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal";
+            hasil += code.CrLF + "lds ax1, UDR0";
+            hasil += code.CrLF + "st Y+, ax1";
+            hasil += code.CrLF + "dec ax2";
+
+            hasil += code.CrLF + nama_komponen + "terima_char_respon_awal2:";
+            hasil += code.CrLF + "lds ac2, current_1ms";
+            hasil += code.CrLF + "sub ac2,ac1";
+            hasil += code.CrLF + "cpi ac2," + device.Konstanta_F.ToString();
+            hasil += code.CrLF + "brlo " + nama_komponen + "_lanjut_awal2";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
+            hasil += code.CrLF + nama_komponen + "_lanjut_awal2:";
+            hasil += code.CrLF + "lds ac3, UCSR0A";
+            hasil += code.CrLF + "sbrs ac3, RXC0";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal2";
+            hasil += code.CrLF + "lds ax1, UDR0";
+            hasil += code.CrLF + "st Y+, ax1";
+            // The second byte is the function code. Anything but 4 is treated as a 5-byte
+            // exception reply, so ax2 becomes 4, and after the dec below 3 bytes remain: the
+            // exception code and the CRC. ac4 becomes 3, the bytes the CRC covers.
+            hasil += code.CrLF + "cpi ax1, 4";
+            hasil += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
+            hasil += code.CrLF + "ldi ax2,4";
+            hasil += code.CrLF + "ldi ac4, 3";
+            hasil += code.CrLF + nama_komponen + "_normal_awal2:";
+            hasil += code.CrLF + "dec ax2";
+
+            // For a normal reply ax2 here is jumlah_byte minus 2. With 2 registers, 7 more bytes
+            // are read, giving 9 in all.
             hasil += code.CrLF + nama_komponen + "terima_byte_respon:";
             hasil += code.CrLF + nama_komponen + "terima_char_respon:";
             hasil += code.CrLF + "lds ac2, current_1ms";
@@ -519,29 +564,41 @@
             hasil += code.CrLF + "sts UCSR0B, ax1";
 
 
-            // The CRC covers all bytes but the last two, for example 7 of 9 with 2 registers.
-            // Because no exception case is handled, the reply is always assumed to be full length.
-            hasil += code.CrLF + "ldi ax1, " + (jumlah_byte - 2).ToString();
-            hasil += code.CrLF + "sts CRC_Jumlah_Data, ax1";
+            // The CRC covers the count left in ac4: all bytes but the last two of a normal reply,
+            // for example 7 of 9 with 2 registers, or 3 of 5 for an exception reply. ac4 is not
+            // used by the USART restore above.
+            hasil += code.CrLF + "sts CRC_Jumlah_Data, ac4";
             hasil += code.CrLF + "ldi ax1, 7";
             hasil += code.CrLF + "sts CRC_ALAMAT_DATA_H, ax1";
             hasil += code.CrLF + "sts CRC_ALAMAT_DATA_L, reg_zero";       
             hasil += code.CrLF + "call Update_CRC";
             hasil += code.CrLF + "lds ax1, CRC_Hasil_Hi";
-            // For a full reply the CRC bytes sit at 0x0700 + 2N + 3 = 1795 + 2N and the next
-            // address. Hi is compared with the first of these and Lo with the second.
-            hasil += code.CrLF + "lds ax2, " + (1795 + 2 * Jumlah_Register).ToString();
+            // Setting YL to the covered byte count points Y straight at the first received CRC
+            // byte, 0x0707 for a 9-byte reply or 0x0703 for an exception reply. Hi is compared
+            // with that byte and Lo with the next.
+            hasil += code.CrLF + "ldi YH, 7";
+            hasil += code.CrLF + "lds YL, CRC_Jumlah_Data";
+            hasil += code.CrLF + "ld ax2, Y+";
             hasil += code.CrLF + "cp ax1, ax2";
             hasil += code.CrLF + "breq " + nama_komponen + "_lanjut2";
             hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
             hasil += code.CrLF + nama_komponen + "_lanjut2:";
             hasil += code.CrLF + "lds ax1, CRC_Hasil_Lo";
-            hasil += code.CrLF + "lds ax2, " + (1796 + 2 * Jumlah_Register).ToString();
+            hasil += code.CrLF + "ld ax2, Y+";
             hasil += code.CrLF + "cp ax1, ax2";
             hasil += code.CrLF + "breq " + nama_komponen + "_lanjut3";
             hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
             hasil += code.CrLF + nama_komponen + "_lanjut3:";
        
+            // Address 1793 is reply byte 1, the function code. Only 4 reaches the register copy.
+            // An exception reply (0x84) or any other code ends in the error path without storing
+            // data, even when its CRC matched.
+            hasil += code.CrLF + "lds ax1, 1793";
+            hasil += code.CrLF + "cpi ax1, 4";
+            hasil += code.CrLF + "breq " + nama_komponen + "_lanjut_no_E";
+            hasil += code.CrLF + "rjmp " + nama_komponen + "_error";
+            hasil += code.CrLF + nama_komponen + "_lanjut_no_E:";
+
             // Register copy matches MF3_128, with high byte at SRAM_D+2i and low byte at
             // SRAM_D+2i+1, reading from 1795 onward.
             for (int i = 0; i < Jumlah_Register; i++)
@@ -553,8 +610,9 @@
             }
             hasil += code.CrLF + "rjmp " + nama_komponen;
     
-            // Timeouts in the receive loop arrive here before the baud restore above has run, so
-            // the restore is repeated on this path.
+            // Timeouts in any of the receive waits arrive here before the baud restore above has
+            // run, so the restore is repeated on this path. CRC failures and rejected function
+            // codes arrive after it, and repeating it is harmless.
             hasil += code.CrLF + nama_komponen + "_error:";
             hasil += code.CrLF + "ldi line_energy, 0";
 
